The host is awkward to drive from a script. Input can only come from the keyboard or stdin, so one saved setup cannot be replayed and then continued by hand. Piped commands are not echoed, so the output does not show which line produced what. A blank line or a note in a script is treated as an unknown command and prints the command list. A mistyped line gives no clue where it sits in the script. I want to name script files on the command line, get a readable transcript, and have bad script lines pointed out.

Today `Main` takes no arguments and reads commands with `Console.ReadLine()` in a `while` loop. The loop stops at the end of input or on a trimmed `quit`. Each line is split on spaces and dispatched through the `switch`. Anything that matches no case goes to `default`, which prints `Commands` and uses `continue` to skip `Show`. The header comment says lines come "from the keyboard or a piped file". Piping is the only way to automate a session, and a few problems follow from that.

First, piped input is consumed and then the loop ends. `OnApplicationQuit` is sent and the session is over. There is no way to replay a prepared setup, such as playing, shooting a few people and buying an upgrade, and then keep playing by hand from that state.

Second, when stdin is redirected, the terminal never shows the command text. The output is a run of panel lines and "people at pixels" lines with nothing between them to say which command produced which block.

Third, a blank line has no words. `words.FirstOrDefault()` is then null, matches no case, and prints the whole command list. A note line such as "# buy the first upgrade" starts with "#", which matches no case either, so it also prints the list. A script therefore cannot hold spacing or comments without cluttering its transcript.

Fourth, when a script line really is wrong, `default` prints only `Commands`. The author has to count lines to find the typo.

My plan is to change the source of lines, not the dispatch. `Main` becomes `Main(string[] args)`. Its lines come from an iterator that yields every line of each file named in `args`, in order, and then the console lines until end of input. Each item carries its text, a line number, a source label and an echo flag. The labels are the file path for file lines, "stdin" when `Console.IsInputRedirected` is true, and null for lines typed at a real console. Echo is on for file lines and for redirected input. It is off for typed lines, because the terminal already shows them.

The loop becomes a `foreach` over that sequence. For each line it trims the text, echoes it with a "> " prefix when asked, and breaks on `quit`. It skips lines that are blank or start with "#" without printing anything. Everything else goes through the existing `switch` unchanged. In `default`, a line with a source label first prints "label:number: cannot run" followed by the quoted trimmed text, then the usual command list.

I thought about a `load FILE` command inside the loop instead of command-line arguments. That would need nested input sources and a rule for what `quit` means inside a loaded file. Arguments fit the current shape better: scripts run first, then the keyboard takes over. One `quit` anywhere ends the whole session, which is what the existing comment promises.

I also thought about reading stdin into a list up front. The console part has to stay lazy, though, or interactive use would block until end of input. So the iterator keeps the `ReadLine` loop. A file is read whole with `File.ReadAllLines` inside a `try`, and its lines are yielded after the `try`, because C# forbids `yield` in a `try` that has a `catch`. An unreadable path, whether an `IOException` or an `UnauthorizedAccessException`, prints "cannot read" with the path and message. It is then skipped rather than aborting the session, so a typo in one argument does not throw away the rest. This needs `using System.IO;`, which goes into the using list in alphabetical order.

Here are two examples. Suppose setup.txt holds "play", then a blank line, then "# warm up", then "wiat 3". Today, piping that file runs `play` and shows the panels. The blank line prints the command list, the note line prints it again, and "wiat 3" prints it a third time. None of the command text appears. With the change and `setup.txt` passed as an argument, the output is "> play" and the panels, then "> " for the blank line, "> # warm up", then "> wiat 3", "setup.txt:4: cannot run "wiat 3"" and one command list. After that the keyboard is read. The same file piped through stdin gives the same transcript with "stdin:4" as the label.

A line typed at a real console behaves as before. It is not echoed, and a bad one gets only the command list, since the label is null. The one difference is that a blank typed line, or one starting with "#", now does nothing instead of printing the list. I accept that: a stray Enter should not reprint the help.

Some things stay the same. The `quit` test still uses the trimmed line, and since the echo comes before it, the transcript shows the "> quit" that ended the run. Blank and note lines still skip `Show`, just as rejected lines do, so the comment saying `continue` skips `Show` stays true. The `///` summary on `Commands` says the list is printed again for any unknown line. That is no longer true for blanks and notes, so I will reword it. The header comment needs to mention script files named on the command line. The comment above the loop needs to say where lines come from. The `Commands` string itself does not change.

For tests, I want to pin down a few things. Two files are read in argument order, and then stdin is read. A missing file prints "cannot read" and the run continues. A `quit` in the first file stops before the second file is read. A line holding only tabs counts as blank, because `Trim` removes tabs even though the split only uses spaces. Line numbers count blank and note lines, so they match what an editor shows. And a rejected `next` while `succedPanel` is inactive is reported with its file and line, since it falls to `default` like any unknown word.

@@ -1,7 +1,9 @@
 // The console host: it does the engine's part for the scripts in src/. It builds the scene, runs
-// frames and turns typed lines, from the keyboard or a piped file, into input and button presses.
+// frames and turns typed lines, from script files named on the command line and then from the
+// keyboard or a piped file, into input and button presses.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,11 @@
 {
 	/// <summary>
 	/// This list is printed at start and again for any line that is unknown or fails its check.
+	/// Blank lines and lines starting with '#' are notes and never print it.
 	/// </summary>
 	const string Commands = "commands: wait [N] | key R|S|M|D | shoot X Y N | play | upgrade N | next | retry | collect | pause | quit";
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		var panels = GameScene.Build();
 		// One frame before the first Show lets Awake and Start run, so the panels print as the
@@ -21,11 +24,22 @@
 		Engine.Frame();
 		Console.WriteLine(Commands);
 		Show(panels);
-		string line;
-		// The loop ends at end of input, as with a piped file, or on "quit"; OnApplicationQuit is
-		// sent either way.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		// Lines come from each script file named on the command line, then from the console. The
+		// loop ends at end of input, as with a piped file, or on "quit" from either source;
+		// OnApplicationQuit is sent either way.
+		foreach (var source in Lines(args))
 		{
+			var line = source.Text;
+			var trimmed = line.Trim();
+			// Lines that do not come from a keyboard are echoed, so a transcript shows each command
+			// above what it printed.
+			if (source.Echo)
+				Console.WriteLine("> " + line);
+			if (trimmed == "quit")
+				break;
+			// Blank lines and lines starting with '#' are notes in a script and do nothing.
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				continue;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A word that is not a number becomes -1, which the ">= 0" checks reject. "wait x"
 			// prints the commands, while a bare "wait" runs one frame.
@@ -71,6 +85,10 @@
 					Engine.SendAll("OnApplicationPause", true);
 					break;
 				default:
+					// A rejected line from a script or piped input is named by source and line number,
+					// so it can be found and mended.
+					if (source.Script != null)
+						Console.WriteLine(source.Script + ":" + source.Number + ": cannot run \"" + trimmed + "\"");
 					Console.WriteLine(Commands);
 					// continue skips Show, so a rejected line prints only the command list.
 					continue;
@@ -84,6 +102,42 @@
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
+	}
+
+	// One line of input with where it came from. Script is null for lines typed at a console.
+	sealed class ScriptLine
+	{
+		public string Script;
+		public int Number;
+		public string Text;
+		public bool Echo;
+	}
+
+	// Every line of each file in args, in order, then the console until end of input. A file that
+	// cannot be read is reported and skipped.
+	static IEnumerable<ScriptLine> Lines(string[] args)
+	{
+		foreach (var path in args)
+		{
+			string[] fileLines;
+			try
+			{
+				fileLines = File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("cannot read " + path + ": " + e.Message);
+				continue;
+			}
+			int number = 0;
+			foreach (var text in fileLines)
+				yield return new ScriptLine { Script = path, Number = ++number, Text = text, Echo = true };
+		}
+		bool piped = Console.IsInputRedirected;
+		int typed = 0;
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			yield return new ScriptLine { Script = piped ? "stdin" : null, Number = ++typed, Text = line, Echo = piped };
 	}
 
 	// Each active panel with what is on it, then where each live person stands on the screen.
